Initialize launches the motion server and tries to connect to its socket immediately, exactly once. If the freshly started server is not yet listening on the port at that moment, Initialize fails with "Can't connect to server socket.". The server is left running, and the caller has to start over. I want callers to be able to choose how many connection attempts are made and how long to wait between them, so that a slow-starting server does not turn into a failed initialization. Retrying should stop early if the server process has already died. Existing callers that set nothing should behave exactly as today.

Today ConnectServer picks a free port and calls LaunchSCN6Server on a worker thread. That method starts the server executable and returns the Process object as soon as it has been created. The next step is a single `Task.Run(() => ConnectSocket("127.0.0.1", newPort))`. ConnectSocket resolves the host, tries each address once, swallows any exception from `Connect`, and returns null if nothing connected. The comment above the call says it plainly: there is no retry. Nothing here waits for the server to open its listener. Process.Start returning only means the process exists, not that it has bound the port. On a loaded machine, or on the first launch when the executable is still being paged in, the connect is refused. ConnectServer then sets `_state = State.Disconnected` and returns "Can't connect to server socket.".

That failure is expensive for the caller. The manager calls `Initialize(9)` and later looks at `State`. A refused connect leaves `_socket` null, so the next Initialize goes through ConnectServer again. That kills the server that was just started (taskkill by image name), scans for a port again and relaunches. The cause is only a race between process start and listen, so the right place to absorb it is the connect step itself, not the caller.

I want two public, settable properties next to `ReceiveTimeout` and `SendTimeout`, in the same `uint` style with millisecond units. One is the number of connection attempts and the other is the delay between them. The attempt count defaults to 1 so that any code that sets nothing gets exactly one `ConnectSocket` call with no added delay, which is today's behaviour. The delay defaults to 200 ms, which only matters once someone raises the attempt count. A value of 0 attempts would make no sense, so I treat it as 1 with `Math.Max(ConnectAttempts, 1u)` rather than throwing. That keeps the property a plain auto-property like its neighbours. The delay goes through `Task.Delay`, which takes an `int`. I clamp it to `int.MaxValue` before the cast so that a huge `uint` cannot wrap to a negative number and throw.

The loop goes into a small private async helper that sits next to ConnectSocket, rather than being inlined in ConnectServer. That way ConnectSocket stays a pure "try every address once" primitive and ConnectServer keeps its short linear shape. The helper takes the launched Process and the port. Before every attempt after the first, it waits the delay and then checks `process.HasExited`. If the server has already died, for example because it could not bind, could not open its log or crashed at start-up, waiting longer will not help. In that case it returns null at once and, when `verbose` is set, logs the exit code. Reading `ExitCode` is safe here because `HasExited` has just returned true, and the Process came from `Process.Start`, so it is associated with a real process. I considered checking HasExited before the very first attempt as well. I decided against it because then a single-attempt configuration would no longer be identical to today's path. With one attempt the helper makes the one call and returns its result.

Every failed attempt gets a verbose `Debug.Log` with the attempt number, the total and the port, matching the `verbose`-guarded logging used elsewhere in the class. ConnectServer keeps its null check, its `_state = State.Disconnected` and its exact message "Can't connect to server socket.", so callers that compare or display the string see nothing new. The state stays `Searching` for the whole retry window, which fits what the manager expects while connecting. I also have to rewrite the comment above the call, because "with no retry" stops being true.

Here is a worked example. Suppose the server needs about 500 ms before it listens. With the present code the single attempt at roughly t=0 is refused and Initialize returns "Can't connect to server socket." with State at Disconnected. With attempts set to 5 and the 200 ms delay, the first attempt fails. The next ones come after roughly 200, 400 and 600 ms plus the time each connect takes, so one of the later attempts connects. After that the timeouts are applied and `INIT_SCN6 COM9` is sent as before. If instead the server exits at start-up, the first retry finds `HasExited` true and returns null after a single delay instead of spending the whole budget.

Some edge cases. The taskkill at the top of LaunchSCN6Server kills any server with the same image name before launching, so a stale server from an earlier run cannot be the one that answers a retry. The free-port check in GetAvailablePort only holds at the moment it runs. If another program grabs the port in between, the retries will connect to whatever listens there. That risk already exists with one attempt, and retrying does not really make it worse. Close is unaffected, since it never reconnects.

For tests, the existing ones inject a connected socket through reflection into `_socket`, so they probably never reach ConnectServer and keep passing. A focused test should pin down three things. First, with the default of one attempt, a port that is not yet listening still fails on the first try with the same message. Second, with several attempts and a listener that is started a little later, the connection succeeds. Third, once the launched process has exited, retries stop early. The last one is awkward to drive without a real executable, so I may test the helper through a short-lived process instead.

@@ -50,6 +50,11 @@
         public bool FailureHappened => _failureHappened;
         public uint ReceiveTimeout { get; set; } = 10000;
         public uint SendTimeout { get; set; } = 1000;
+        // Number of times the server socket connection is tried after the server process has been
+        // launched. 0 is treated as 1. The default of 1 keeps a single attempt with no delay.
+        public uint ConnectAttempts { get; set; } = 1;
+        // Milliseconds waited between two connection attempts, giving the server time to listen.
+        public uint ConnectRetryDelay { get; set; } = 200;
         
         private ushort _startPort = 20000; // The base port to search for an availiable app
         private State _state = State.Disconnected;
@@ -225,6 +230,29 @@
             }
             return s;
         }
+        private async Task<Socket> ConnectSocketWithRetries(Process process, int port)
+        {
+            // Each attempt runs ConnectSocket, which tries every resolved address once. Between
+            // attempts the server gets ConnectRetryDelay milliseconds to start listening; a server
+            // process that has already exited ends the retries early.
+            uint attempts = Math.Max(ConnectAttempts, 1u);
+            for (uint attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay((int)Math.Min(ConnectRetryDelay, (uint)int.MaxValue));
+                    if (process.HasExited)
+                    {
+                        if (verbose) Debug.LogWarning(string.Format("SCN6 server exited with code {0} before accepting a connection.", process.ExitCode));
+                        return null;
+                    }
+                }
+                Socket socket = await Task.Run(() => ConnectSocket("127.0.0.1", port));
+                if (socket != null) return socket;
+                if (verbose) Debug.Log(string.Format("Connection attempt {0}/{1} to SCN6 server on port {2} failed.", attempt, attempts, port));
+            }
+            return null;
+        }
         private static int GetAvailablePort(int startPort)
         {
             
@@ -315,9 +343,9 @@
                 return "Cannot launch server process";
             }
 
-            // ConnectSocket tries each resolved address once with no retry and returns null if
-            // none connects.
-            _socket = await Task.Run(() => ConnectSocket("127.0.0.1", newPort));
+            // Up to ConnectAttempts connections are tried, ConnectRetryDelay apart, stopping early
+            // if the server process exits. Null if none connects.
+            _socket = await ConnectSocketWithRetries(process, newPort);
             if (_socket == null)
             {
                 _state = State.Disconnected;
